In the shortcuts dialog, a user who has typed a new combination into one box cannot take back just that edit. Even retyping the original shortcut leaves the earlier edit pending. Retyping it, or pressing Backspace alone, should return that box to its stored shortcut with nothing pending.

Today ShortCut_KeyUp compares recentlyEntered with the stored shortcut for the box, and when they are equal it logs that the values are the same and returns. The comment above that check admits that an earlier pending edit is left alone. So the box can show the original combination while ShortcutGesturesPairEdited still holds a different one, and OK passes the pending edits to the shortcut model. The user sees one shortcut and gets another.

Take MuteSounds with Control + M stored. The user types Control + L, which becomes pending, then types Control + M again. Under the present lines the equality check returns early and Control + L stays pending. With the change, the same branch first removes the MuteSounds entry, so nothing is pending for that box. Dictionary.Remove simply returns false when there is no entry, so the second key-up, when Control is released, does no harm.

Retyping requires remembering the original, so I also want a single key that does it. Shortcut_PreviewKeyDown currently treats Backspace like any other key: the box reads "None + Back" and that becomes the captured combination. Instead, Backspace without modifiers puts the stored shortcut into both recentlyEntered and the box, and the following key-up lands in the equality branch, which drops the edit. That keeps the removal in one place. I mark the key-down as handled so the text box does not go on to delete a character from the restored text. Escape is the other obvious choice, but people expect it to close a dialog, so I leave it alone.

The noticeable cost is that Backspace alone can no longer be recorded as a new shortcut; with Control or Shift held it is captured as before. If an action already has plain Backspace stored, pressing it still shows that shortcut and records nothing. Taking back an edit should not create a clash, because a combination that is already stored is refused as a pending edit elsewhere. A test should pin down that both routes empty the entry for that box only, that edits in other boxes survive, and that Control + Back is still recorded.

@@ -3,7 +3,8 @@
  * user record a new one per action. On construction it takes the shortcut model from the main
  * window model and copies each stored shortcut's text into a bound string property, whose change
  * notification updates the XAML. While a shortcut text box has focus, Shortcut_PreviewKeyDown
- * captures the pressed key and modifiers into recentlyEntered, and ShortCut_KeyUp then accepts
+ * captures the pressed key and modifiers into recentlyEntered (Backspace alone selects the stored
+ * shortcut again, which takes back that box's pending edit), and ShortCut_KeyUp then accepts
  * that combination as a pending edit only if no stored shortcut and no other pending edit already
  * uses it. OK passes the pending edits to the shortcut model and rebuilds the main window's key
  * bindings, while Cancel closes without applying them. Every handler logs and swallows its
@@ -158,9 +159,10 @@
                 // it is not a TextBox, or its Name is not a key, the access below throws and is
                 // logged at Debug level.
                 var userEnteredValue = sender as TextBox;
-                // Re-entering the combination the action already has records nothing. Any earlier
-                // pending edit for this box is left as it was.
+                // Re-entering the combination the action already has records nothing and takes back
+                // any earlier pending edit for this box, so OK leaves the action as it is shown.
                 if(ShortcutsHandleM.ShortcutGesturesPair[userEnteredValue.Name] == recentlyEntered){
+                    ShortcutGesturesPairEdited.Remove(userEnteredValue.Name);
                     LogError.logger.Info($"Current and Entered Values are same!");
                     return;
                 }
@@ -205,6 +207,17 @@
         {
             try{
                 var shortcutname = sender as TextBox;
+                // Backspace alone takes back this box's edit: the stored shortcut is shown and
+                // captured again, so the following KeyUp finds it unchanged and drops the pending
+                // edit. Handled keeps the text box from deleting a character of the restored text.
+                if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    recentlyEntered = ShortcutsHandleM.ShortcutGesturesPair[shortcutname.Name];
+                    shortcutname.Text = recentlyEntered.ToString();
+                    return;
+                }
+
                 // The text is built as modifiers, " + ", key. For example, Ctrl and L give
                 // "Control + L", L alone gives "None + L", and pressing Ctrl by itself gives
                 // "Control + LeftCtrl".
